Chakra Lock-On always marks the best-placed monster in the cone. With several monsters standing in a group, casting again without poking at one spends another charge on the monster that is already marked, so the others are out of reach unless the caster repositions. Repeated casts should work through the monsters in the cone, best-placed first, and then go round again. A lone monster is simply marked again, and a poked monster still wins outright. After more than twenty seconds without a lock-on, or with a different caster, selection starts from the best-placed monster again.

The unpoked half of Pick is a plain minimum search. It walks what Combat.FindEnemies returns, gives each candidate a score of distance * (2f - facing), and keeps the lowest. Nothing in that comparison knows what the previous cast did, and OnSpellActivate sends the effect and logs without keeping any record of the target. If the caster stands still and the monsters barely move, the same inputs give the same winner every time.

The numbers in the comment above the score make a good example. Suppose monster A is 10 units dead ahead and B is 8 units away at 60 degrees, both inside the cone. A scores 10 and B scores 12. Under the present comparison the first cast picks A, and so do the second and third, because 12 is never below 10. B can only be reached by poking at it or by moving until the scores swap, which is awkward when the point of the cone is to save the caster from aiming precisely.

What I want is a round. The server remembers which monsters it has marked, and an unpoked cast prefers one that has not had its turn. I express this as a small rank that is compared before the score: 0 for a monster not yet marked this round, 1 for one marked earlier in it, and 2 for the one marked last. A lower rank wins, and the existing score settles ties within a rank. With A and B, the first cast sees both at rank 0 and takes A. The second sees A at 2 and B at 0 and takes B. The third sees A at 1 and B at 2 and returns to A.

Ranking is better here than skipping marked monsters. A skip would need a second pass, or a fallback, for when everything in the cone has already been marked. It would also turn a lone monster into no target at all on the second cast. With a rank, a lone monster at 2 is still below the initial int.MaxValue, so it is chosen again just as it is now. On a first cast every rank is 0, so the choice comes down to the score alone, which is the present behaviour.

The round also has to close. When the chosen monster is already in the set, either nothing unmarked was available or the caster poked it deliberately. In both cases I clear the set and put only that monster back. Continuing the example, the third cast leaves just A in the set, so the fourth finds B at rank 0 and picks it. With a third monster C scoring 15, the order is A, B, C and then A again. Keeping the last target separately matters at that wrap: without it, A and C would share a rank after C is marked, and if C had come closer in the meantime it could be marked twice running.

Poking keeps its priority. The early return for a living networked monster stays ahead of the ranking, so a caster who wants to stay on A can poke it and get it whatever its rank. The poked target is still recorded, because the recording happens in OnSpellActivate after the effect goes out. A later unpoked cast therefore moves on from it, which seems the natural reading of casting again. Recording after RpcPlayEffect also means that a throw from that call does not use up a monster's turn.

Memory without a limit would be wrong in the other direction. A player who marked A some minutes ago and now faces A and B should get the best-placed one, not B merely because A was used once. I forget the round when more than twenty seconds have passed since the last lock-on; exactly twenty still counts as the same round. The window is a constant beside the effect code, since a setting would have to live outside this class. Whether it sits comfortably above the spell's cooldown still has to be checked, because a longer cooldown would mean the round never gets past its first monster.

The other reset is the caster. The component probably outlives a single cast, and another player may come to use it, so I store the netId of the pawn that owns the round and start afresh when it differs. Zero serves as the empty value for both stored ids, since Mirror gives spawned objects a non-zero netId. I store ids rather than NpcBehaviour references, so a destroyed monster leaves only a harmless number behind until the round ends.

Nothing changes in what goes over the network: the effect still carries the caster's netId and one monster's netId, and the new fields are plain server-side state with no syncing. KarinWandDef attaches the component with AddComponent and registers its spell data by type, and neither depends on how the target is picked. The class summary and the comment on the second step both describe a pure best-placed choice, so they need to mention the round.

Tests should pin the order for two and three monsters including the wrap, a lone monster being chosen twice in a row, and a poke at an already marked monster returning that monster. They should also cover the two resets: a cast just past twenty seconds starts again from the lowest score, and so does a cast by a different pawn within the window. One more case is worth having: a monster that enters the cone halfway through a round is at rank 0, so it should be taken before any repeat, even if its score is the worst.

@@ -1,14 +1,25 @@
 using System;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using YAPYAP;
 
 namespace JujutsuWand
 {
-    /// <summary>Chakra Lock-On: marks one monster for the caster - the one poked at if any, otherwise the best-placed monster inside a cone in front. No target, and the charge comes back.</summary>
+    /// <summary>Chakra Lock-On: marks one monster for the caster - the one poked at if any, otherwise the best-placed monster inside a cone in front. Casting again soon moves on to the next monster in the cone. No target, and the charge comes back.</summary>
     public class KarinLockOnSpell : Spell
     {
         private const SpellEffectType LockOnEffect = (SpellEffectType)Fx.KarinLockOnCode;
+
+        /// <summary>How long after a lock-on another cast still moves on to the next monster.</summary>
+        private const float RoundSeconds = 20f;
+
+        // The current round of lock-ons, kept on the server only. NetIds rather than references, so
+        // a monster that is gone leaves nothing behind but a number.
+        private readonly HashSet<uint> roundMarked = new HashSet<uint>();
+        private uint lastMarked;    // 0 = none yet
+        private uint roundCaster;   // 0 = none yet
+        private float lastLockTime;
 
         public override bool IsInstantCast => true;
 
@@ -36,6 +47,7 @@
 
                 // x carries the caster's netId and y the monster's; the rest is unused.
                 RpcPlayEffect(LockOnEffect, target.CenterPosition, new Quaternion(casterPawn.netId, target.netId, 0f, 0f));
+                RememberMarked(target);
                 Plugin.Log.LogInfo("Chakra Lock-On: locked on to " + target.name + ".");
             }
             catch (Exception e)
@@ -44,8 +56,38 @@
             }
         }
 
+        /// <summary>Drops the round when the last lock-on is too long ago or somebody else is casting.</summary>
+        private void ForgetOldRound()
+        {
+            if (roundCaster == casterPawn.netId && Time.time - lastLockTime <= RoundSeconds) return;
+            roundMarked.Clear();
+            lastMarked = 0;
+            roundCaster = casterPawn.netId;
+        }
+
+        private void RememberMarked(NpcBehaviour target)
+        {
+            // Marked before in this round: all in the cone had their turn, or it was poked at again.
+            // Either way a new round starts with it.
+            if (!roundMarked.Add(target.netId))
+            {
+                roundMarked.Clear();
+                roundMarked.Add(target.netId);
+            }
+            lastMarked = target.netId;
+            lastLockTime = Time.time;
+        }
+
+        /// <summary>0 for a monster not marked in this round, 1 for one marked earlier in it, 2 for the one marked last.</summary>
+        private int TurnOf(NpcBehaviour npc)
+        {
+            if (npc.netId == lastMarked) return 2;
+            return roundMarked.Contains(npc.netId) ? 1 : 0;
+        }
+
         private NpcBehaviour Pick()
         {
+            ForgetOldRound();
             float range = Mathf.Clamp(Cfg.KarinLockOnRange.Value, 3f, 500f);
             PokeAim.Get(casterPawn, out Vector3 origin, out Vector3 direction);
 
@@ -54,9 +96,11 @@
             // A poked monster wins outright, inside the cone or not.
             if (poked.Npc != null && poked.Npc.netIdentity != null && !poked.Npc.IsKilled) return poked.Npc;
 
-            // 2. Otherwise the monster inside the cone scored by distance and how square on it sits - a monster dead ahead beats one off to the side.
+            // 2. Otherwise the monster inside the cone whose turn it is. Among those with an equal claim it is
+            // scored by distance and how square on it sits - a monster dead ahead beats one off to the side.
             float coneDot = Mathf.Cos(Mathf.Clamp(Cfg.KarinLockOnConeDegrees.Value, 1f, 180f) * Mathf.Deg2Rad);
             NpcBehaviour best = null;
+            int bestTurn = int.MaxValue;
             float bestScore = float.MaxValue;
             foreach (NpcBehaviour npc in Combat.FindEnemies(origin, range))
             {
@@ -71,8 +115,11 @@
                 // 10 units dead ahead scores 10; 8 units at 60 degrees (facing 0.5) scores 12, so
                 // the one ahead wins.
                 float score = distance * (2f - facing);
-                if (score < bestScore)
+                // The turn comes first, the score only settles it between equals.
+                int turn = TurnOf(npc);
+                if (turn < bestTurn || (turn == bestTurn && score < bestScore))
                 {
+                    bestTurn = turn;
                     bestScore = score;
                     best = npc;
                 }
